When a catalog read goes wrong, the repository leaves no record of its own. A failed page, property query or existence check surfaces only as an exception, with no store, price group, page or definition beside it. A slow or empty page leaves nothing to look at either.

We want failures recorded by default with their arguments and elapsed time. Completed calls should be recorded on request, with what they returned and how long they took, and the per-catalog property queries should be separately selectable. Results, exceptions and the way the repository is constructed must stay as they are.

The class answers three kinds of question: a page of catalogs, the property rows for one definition, and whether a catalog exists. None of them says anything about itself. GetProperties takes a connection, runs its query and returns the array; Exists does the same with a scalar. If either throws, the exception goes up with whatever the driver put in it, and the definition or catalog that was being asked for is not attached.

Get is the most awkward of the three, because it is not one query. It runs the paged catalog query and then calls GetProperties for every row that came back, each time on a separate connection while its own is still open. A slow Get can therefore be one slow page query, one slow property query or many ordinary ones added together. From the outside these look identical, and nothing in the class helps to tell them apart.

The first decision is where the entries go. The obvious route is a logger passed to the constructor, but I don't want that here. The class is registered in the Windsor container as the implementation of its interface, as a singleton, and the constructor takes only the connection factory. A second required argument would need a matching registration elsewhere, and without one the component would stop resolving. TraceSource from System.Diagnostics needs no injection, so the constructor stays as it is.

A static source also suits a singleton: one source for the class, named after the class's full type name, with no per-call state. I give it a default level of Warning. A bare TraceSource starts switched off, which would mean failures are still lost until somebody configures it, and failures are the part that matters most. At Warning, errors are written out of the box and successful calls stay quiet.

Successful calls fall into two groups. Get and Exists are what callers ask for, so they go out at Information. GetProperties runs once per catalog, so at the same level a page of twenty catalogs would bury one useful line under twenty others. Its entries are Verbose. Somebody who wants to know which pages are slow picks Information; somebody who wants to know why one is slow picks Verbose and sees each definition with its own time.

I considered writing the timing and the catch block into each method. That means three copies of the same code, and for Get it means pushing the whole body one level deeper. Instead, one private generic helper, Traced, takes the operation name, the success level, the arguments, the work and a short description of the result. Get becomes a thin call to it, and the existing body moves unchanged under a private GetPage. The connection handling inside that body keeps its lifetime, including the overlap with the property connections.

In GetProperties and Exists the using block goes inside the delegate given to Traced, not around the call. That way an exception from GetConnection is covered as well as one from the query, and the elapsed time includes obtaining and disposing the connection. For Get the same holds because all of GetPage runs inside the delegate. Subtracting the Verbose property times from the Get time leaves roughly the cost of the page query and its connection, so I don't add a separate entry for that step.

The arguments travel as an anonymous object, whose ToString already prints names and values. Take Get with legacyStoreId 7, page 2 and pageSize 20, where the page is full. Today the caller receives twenty catalogs and nothing is written. With Information enabled the caller receives the same twenty, and one entry reads Get, then { legacyStoreId = 7, priceGroupId = …, page = 2, pageSize = 20 }, then "20 catalogs in" and the milliseconds. An empty page says "0 catalogs", which at least shows that the query ran and which page it was asked for.

Now take a property query that fails for definitionId 31 during that same call. Today the exception arrives with neither 31 nor page 2 beside it. Under the new code GetProperties writes an error containing { definitionId = 31 }, the elapsed time and the full exception, and then Get writes its own error with the store, price group and page. That is two entries for one fault, and I accept it on purpose: the inner one names the definition and the outer one names the request, and neither method knows both.

Exceptions have to reach callers as they do now. The helper catches, writes and rethrows with a bare throw, so the type, message and inner stack frames survive and nothing is wrapped. The success entry is written after the try block, not inside it, so a listener that misbehaves there cannot make a good query look like a failed one. The result is returned exactly as the delegate produced it.

Cancellation deserves one distinction. Get and Exists pass a token, and a caller giving up is not a fault in the repository. When the exception is an OperationCanceledException the entry drops to Information, so it is not shown at the default level. A provider may instead report a cancelled command through its own exception type, and that would still be recorded as an error. I prefer that to guessing from provider error codes, since an extra error entry is cheaper than a hidden one.

The comment at the top of the class has to change with this, because it says the open connection belongs to Get and it will now belong to GetPage. The overhead of the change is a stopwatch, a small object, a delegate and a short string per call, which is negligible beside a database round trip. One thing still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined. Release builds probably define it, but the project settings should confirm that.

A test can attach a listener to the source and use a connection factory that throws. It should pin down that Exists lets the same exception instance through and writes one error containing the catalogId, and that Get with the same factory writes one error holding all four arguments. With a working connection, it should check that a completed Get writes nothing at the default level and one entry at Information, and that the property entries appear only at Verbose.

@@ -1,14 +1,16 @@
 /*
  * Reads product catalogs for a store and price group one page at a time, attaches each catalog's
- * entity properties, and checks that a catalog exists and is not deleted. Get runs the paged
- * catalog query, then calls GetProperties with each returned row's DefinitionId. GetProperties
- * opens its own connection for each catalog while the connection in Get is still open. Every query
- * builds its SQL from the table constants and passes all values as Dapper parameters.
+ * entity properties, and checks that a catalog exists and is not deleted. Get hands over to
+ * GetPage, which runs the paged catalog query, then calls GetProperties with each returned row's
+ * DefinitionId. GetProperties opens its own connection for each catalog while the connection in
+ * GetPage is still open. Every query builds its SQL from the table constants and passes all values
+ * as Dapper parameters. Traced reports each call to a trace source named after this class.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ZenvaLix.Headless.Application.Repositories;
@@ -30,6 +32,10 @@
         private const string PRICE_GROUP_TABLE_NAME = "[dbo].[zenvaLix_PriceGroup]";
         #endregion
 
+        // Failures are written by default. Completed Get and Exists calls need level Information,
+        // and the property query of each catalog needs Verbose.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(CatalogRepository).FullName, SourceLevels.Warning);
+
         private readonly IDbConnectionFactory _dbConnectionFactory;
 
         public CatalogRepository(IDbConnectionFactory dbConnectionFactory)
@@ -44,6 +50,19 @@
         /// to legacyStoreId and not be deleted.
         /// </summary>
         public IReadOnlyCollection<CatalogDto> Get(int legacyStoreId, Guid priceGroupId, int page, int pageSize, CancellationToken cancellationToken)
+        {
+            return Traced(
+                nameof(Get),
+                TraceEventType.Information,
+                new { legacyStoreId, priceGroupId, page, pageSize },
+                () => GetPage(legacyStoreId, priceGroupId, page, pageSize, cancellationToken),
+                catalogs => $"{catalogs.Count} catalogs");
+        }
+
+        /// <summary>
+        /// Reads the page for Get, with the same arguments, and attaches each catalog's properties.
+        /// </summary>
+        private IReadOnlyCollection<CatalogDto> GetPage(int legacyStoreId, Guid priceGroupId, int page, int pageSize, CancellationToken cancellationToken)
         {
             var query = $@"
                 SELECT 
@@ -109,13 +128,16 @@
                     AND d.DefinitionId = @definitionId
                 ORDER BY ep.Value";
 
-            using (IDbConnection conn = _dbConnectionFactory.GetConnection())
+            return Traced(nameof(GetProperties), TraceEventType.Verbose, new { definitionId }, () =>
             {
-                return conn.Query<EntityPropertyDto>(new CommandDefinition(query, new
+                using (IDbConnection conn = _dbConnectionFactory.GetConnection())
                 {
-                    definitionId
-                })).ToArray();
-            }
+                    return conn.Query<EntityPropertyDto>(new CommandDefinition(query, new
+                    {
+                        definitionId
+                    })).ToArray();
+                }
+            }, rows => $"{rows.Length} property rows");
         }
 
         /// <summary>
@@ -129,10 +151,37 @@
                 WHERE [Guid] = @catalogId
                     AND Deleted = 0";
 
-            using (IDbConnection conn = _dbConnectionFactory.GetConnection())
+            return Traced(nameof(Exists), TraceEventType.Information, new { catalogId }, () =>
             {
-                return conn.ExecuteScalar<bool>(new CommandDefinition(query, new { catalogId }, cancellationToken: cancellationToken));
+                using (IDbConnection conn = _dbConnectionFactory.GetConnection())
+                {
+                    return conn.ExecuteScalar<bool>(new CommandDefinition(query, new { catalogId }, cancellationToken: cancellationToken));
+                }
+            }, found => found ? "found" : "not found");
+        }
+
+        /// <summary>
+        /// Runs one call and writes one trace entry for it, with its arguments and elapsed time. A
+        /// failure is written as an error, a cancellation as information, and both are rethrown.
+        /// </summary>
+        private static T Traced<T>(string operation, TraceEventType successLevel, object arguments, Func<T> run, Func<T, string> describe)
+        {
+            var watch = Stopwatch.StartNew();
+            T result;
+
+            try
+            {
+                result = run();
             }
+            catch (Exception ex)
+            {
+                var level = ex is OperationCanceledException ? TraceEventType.Information : TraceEventType.Error;
+                _traceSource.TraceEvent(level, 0, "{0} {1}: failed after {2} ms: {3}", operation, arguments, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            _traceSource.TraceEvent(successLevel, 0, "{0} {1}: {2} in {3} ms", operation, arguments, describe(result), watch.ElapsedMilliseconds);
+            return result;
         }
     }
 }
